The comparison drop-down only reads its "any time" and "choose range" options while Initialize fills the list. A screen that decides to show or hide those entries after the selector is set up has to call Initialize again, which resets the list to the default comparison and loses what the user picked. I want toggling either option on an initialized selector to update the list immediately. Whatever was selected should stay selected if its entry still exists. Listeners should hear about it once, and only if the shown choice actually changes.

Today IncludeAllComparison and IncludeRangeComparison are plain field-backed properties. The field comment says outright that both flags are read only while the list is filled, so changing them after Initialize has no effect until Initialize runs again. populateOperators is the only place that looks at both of them, and selectComparison also checks the 'all' flag. It clears the items, adds the 'all' entry if enabled, then the range entry if enabled, then one text per available comparison. Initialize is the only public path into populateOperators, and Initialize also pushes the default comparison back into the combo, so re-running it to pick up a flag change throws away the user's current choice.

I want the setters themselves to rebuild the list, but only once the selector has been initialized. Before that, the data type and comparison list are not set yet, and callers routinely set the flags right after construction and before Initialize. So I add an _initialized field that Initialize sets before it populates. The setters return early when the value does not change, so setting false on a fresh selector does nothing. Setting a flag before Initialize only stores it, as it does today.

The rebuild lives in a new private rebuildOperators. It remembers the selected item and its text, calls populateOperators, and puts the old item back if Items still contains it. Only the two extra entries can appear or disappear, because the comparison texts come from _availableComparisons, which a flag change does not touch. So if the old item is gone, it was either the 'all' entry or the range entry.

For that case I select Comparisons.IsNull and store it in _selectedComparison. That matches what the file already means by those entries. selectComparison maps IsNull to the 'all' entry when it is included, and selectRangeComparison caches IsNull while the range entry is shown. If the 'all' entry is still present after a range removal, IsNull lands on it. Otherwise IsNull is converted with ComparisonToText like any other comparison. If nothing was selected before, I leave nothing selected. This matters for non-date types, where getAllComparison returns an empty string. Adding the 'all' entry must not suddenly select that empty item just because the empty selection text equals it.

I considered falling back to the cached _selectedComparison instead. But that field is refreshed only when the SelectedComparison getter is read, so after a user pick through the UI it can be stale. IsNull is the value the extras actually stand for.

Events need care. Items.Clear inside populateOperators resets the index, and assigning SelectedItem changes it again, so a naive rebuild would raise SelectionChanged two or more times with intermediate values, including the comparison for an empty text. I add a _suppressSelectionChanged flag that cboOperators_SelectedIndexChanged checks before calling fireSelectionChanged. The rebuild sets it in a try/finally. When it finishes, it compares getSelectedText with the text it captured and calls fireSelectionChanged once if they differ. Initialize and user picks never set the flag, so they keep raising the event exactly as now.

One caller path matters. filterUIDynamic initializes with GeneralDataType.Unknown, then sets IncludeAllComparison according to whether the property is a date, then initializes again. With this change, setting the flag to true in between triggers a rebuild with the Unknown list. The previously selected text is still among the comparison texts, so it is restored. The selected text is unchanged and no event fires. The following Initialize then behaves exactly as it does today. If nothing was selected after the first Initialize, nothing is selected after the rebuild either, and again no event fires. The other callers set both flags to false right after construction, which is a no-op.

Take an example: a Date selector with the 'all' entry on, the range entry off, and two comparisons A and B. Its items are the AllDateValue text, then the texts for A and B. Suppose the user has picked B at index 2. Today, setting IncludeRangeComparison to true leaves the list as it is. With the change, the items become the AllDateValue text, RangeComparison, A and B. B is still selected, now at index 3, and SelectionChanged does not fire.

Second example: the same selector with the AllDateValue entry selected, and IncludeAllComparison set to false. Today nothing happens. With the change, the list becomes just A and B, and IsNull is selected by its ComparisonToText text. If that text is not among the items, the combo is probably left with no selection after the clear. Either way the selected text differs from AllDateValue, so SelectionChanged fires once with whatever getSelectedComparison reads back.

The field comment about the flags becomes false, so I rewrite it. I also document the setters and the new fields. A test should pin down several cases. Setting a flag before Initialize adds no items. Toggling range on after Initialize inserts RangeComparison at index 0 or 1 and keeps the selected comparison. Removing the selected 'all' entry falls back to IsNull and raises exactly one event. Toggling an entry that is not selected raises none. Setting a flag to its current value does nothing.

@@ -27,12 +27,20 @@
 
         List<Comparisons> _availableComparisons = new List<Comparisons>();
         /// <summary>
-        /// Both flags are read only while the list is filled, so changing them after Initialize has
-        /// no effect until Initialize runs again.
+        /// Both flags are read while the list is filled. Once Initialize has run, changing either
+        /// flag rebuilds the list at once and keeps the current selection where it still exists.
         /// </summary>
         bool _includeRangeComparison = false;
         bool _includeAllComparison = false;
         bool _useAlternateDateComparisonFormat = false;
+        /// <summary>
+        /// Set by Initialize; until then a flag change is only stored.
+        /// </summary>
+        bool _initialized = false;
+        /// <summary>
+        /// Silences SelectionChanged while the list is rebuilt after a flag change.
+        /// </summary>
+        bool _suppressSelectionChanged = false;
         /// <summary>
         /// Display texts of the extra entries placed ahead of the comparisons; the range entry is
         /// detected by comparing the selected text with RangeComparison.
@@ -86,16 +94,38 @@
             set { _availableComparisons = value; }
         }
 
+        /// <summary>
+        /// Changing this after Initialize rebuilds the list straight away.
+        /// </summary>
         public bool IncludeAllComparison
         {
             get { return _includeAllComparison; }
-            set { _includeAllComparison = value; }
-        }
-
+            set
+            {
+                if (_includeAllComparison == value)
+                {
+                    return;
+                }
+                _includeAllComparison = value;
+                rebuildOperators();
+            }
+        }
+
+        /// <summary>
+        /// Changing this after Initialize rebuilds the list straight away.
+        /// </summary>
         public bool IncludeRangeComparison
         {
             get { return _includeRangeComparison; }
-            set { _includeRangeComparison = value; }
+            set
+            {
+                if (_includeRangeComparison == value)
+                {
+                    return;
+                }
+                _includeRangeComparison = value;
+                rebuildOperators();
+            }
         }
 
         /// <summary>
@@ -156,6 +186,7 @@
             _availableComparisons = availableComparisons;
             _selectedComparison = defaultSelection;
             _predicateDataType = dataType;
+            _initialized = true;
 
             cboOperators.Text = "";
             populateOperators();
@@ -224,6 +255,42 @@
               cboOperators.Items.Add(this.RangeComparison);
         }
         /// <summary>
+        /// Refills the list after an include flag changes. The selected entry is kept if it is still
+        /// in the list; if it was an extra entry that is now gone, IsNull is selected instead.
+        /// SelectionChanged is raised once at the end, and only when the selected text differs.
+        /// </summary>
+        private void rebuildOperators()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+            object previousItem = cboOperators.SelectedItem;
+            string previousText = getSelectedText();
+            _suppressSelectionChanged = true;
+            try
+            {
+                populateOperators();
+                if (previousItem != null && cboOperators.Items.Contains(previousItem))
+                {
+                    cboOperators.SelectedItem = previousItem;
+                }
+                else if (previousItem != null)
+                {
+                    _selectedComparison = Comparisons.IsNull;
+                    selectComparison(_selectedComparison);
+                }
+            }
+            finally
+            {
+                _suppressSelectionChanged = false;
+            }
+            if (getSelectedText() != previousText)
+            {
+                fireSelectionChanged();
+            }
+        }
+        /// <summary>
         /// Stores IsNull as the cached comparison while the range entry is shown.
         /// </summary>
         private void selectRangeComparison()
@@ -295,6 +362,10 @@
 
         private void cboOperators_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionChanged)
+            {
+                return;
+            }
             fireSelectionChanged();
         }
 
